Every map scene creates a test room as soon as it starts, with an id that is fixed in the code. There is no way to turn this off where a test room is unwanted, or to create it with another id, short of editing the handler. I want test room creation to be optional and its id settable before scenes come up. The defaults must keep today's behaviour.

When a map scene is created, the handler adds the unit, room and map managers. It keeps the room manager in `roomManage` and calls `RALRITIA.Map.RoomManageComponentSystem.Create(roomManage, 361499030775398402)`. If a room comes back, its code goes into `roomManage.TestRoomCode` and is logged. None of this is conditional. Every map scene in every deployment gets a room tied to that one literal id. The only way to avoid it, or to use a different id (probably the account that owns the room), is to change the source. That suits a local simulation, but it is the wrong default to be stuck with anywhere else.

The handler is built by the event system, not by the code that starts the server. So there is no instance or constructor through which a setting could be passed. The file already keeps cross-scene state in a static field, `_addressableSceneRuntimeId`. I follow that pattern and add two public static properties next to it. `CreateTestRoomOnMapScene` defaults to true, and `TestRoomOwnerId` defaults to the current literal. Startup code can set them before scenes are created. I considered reading a scene config value instead, but nothing in these lines reads configuration. I would be guessing at fields that may not exist.

In `InitializeMapScene`, the room creation and the existing null check move inside a test on `CreateTestRoomOnMapScene`. `Create` now receives `TestRoomOwnerId` instead of the literal. When the option is off, the room manager is still added exactly as before. Only the room is skipped, and an info line records that with the scene id. `TestRoomCode` is then simply never assigned, which is the same outcome as today's path when `Create` returns null. Anything that reads it should already cope with that case, though this is probably worth checking. The comment above the call mentioned only the null check, so it now covers both ways the code can stay unset. The class header says a room is always created for map scenes. I reword it so it no longer claims that unconditionally.

The settings are read when each map scene initializes. Changing them later affects only map scenes created afterwards, and rooms already made are untouched. Because the properties are static, they apply to all map scenes in the process. That matches how the test room behaves today.

With the defaults, a map scene still calls `Create(roomManage, 361499030775398402)` and logs "测试房间代码 = " followed by the code, just as it does now. With `CreateTestRoomOnMapScene` set to false, the same scene gets its three managers, no `Create` call, and the log "已关闭测试房间创建: " plus the scene id. With `TestRoomOwnerId` set to 42, `Create` receives 42. A test should pin down all three cases: the default call and its argument, no call at all when the option is off, and the custom id being passed through.

@@ -3,8 +3,9 @@
  * type's components. Authentication, gate, map, social and game scenes each get their manager
  * components. Addressable scenes only log, after their runtime id is recorded in a static field.
  * Scene types not listed fall through the switch with just the creation log. Every initializer
- * finishes synchronously, awaiting only an already-completed task. For map scenes, a room is also
- * created right after the room manager is added, and its code is kept as the test room code.
+ * finishes synchronously, awaiting only an already-completed task. For map scenes, unless the test
+ * room option is switched off, a room is also created after the room manager is added, and its
+ * code is kept as the test room code.
  */
 using Fantasy;
 using Fantasy.Async;
@@ -17,6 +18,16 @@
     {
         // 静态字段：跨场景唯一，方便其他模块获取
         private static long _addressableSceneRuntimeId;
+
+        /// <summary>
+        /// Map 场景创建时是否自动创建测试房间，需在场景创建前设置。
+        /// </summary>
+        public static bool CreateTestRoomOnMapScene { get; set; } = true;
+
+        /// <summary>
+        /// 自动创建测试房间时传给 RoomManageComponentSystem.Create 的 Id。
+        /// </summary>
+        public static long TestRoomOwnerId { get; set; } = 361499030775398402;
 
         protected override async FTask Handler(OnCreateScene self)
         {
@@ -84,13 +95,21 @@
             var roomManage = scene.AddComponent<RALRITIA.Map.RoomManageComponent>();
             scene.AddComponent<RALRITIA.Map.MapManageComponent>();
 
-            // The result is null-checked, so the test room code is left unchanged when no room
-            // comes back.
-            var room = RALRITIA.Map.RoomManageComponentSystem.Create(roomManage, 361499030775398402);
-            if (room != null)
+            // Test room creation can be switched off, and its id changed, through the static
+            // options above; the result is null-checked, so the test room code is left unchanged
+            // when creation is skipped or no room comes back.
+            if (CreateTestRoomOnMapScene)
             {
-                roomManage.TestRoomCode = room.Code; // 房间代码是从1开始，适合放在模拟测试中
-                Fantasy.Log.Info($"测试房间代码 = {room.Code}");
+                var room = RALRITIA.Map.RoomManageComponentSystem.Create(roomManage, TestRoomOwnerId);
+                if (room != null)
+                {
+                    roomManage.TestRoomCode = room.Code; // 房间代码是从1开始，适合放在模拟测试中
+                    Fantasy.Log.Info($"测试房间代码 = {room.Code}");
+                }
+            }
+            else
+            {
+                Fantasy.Log.Info($"已关闭测试房间创建: {scene.Id}");
             }
             await FTask.CompletedTask;
 
